The catalogue tree says nothing about what a branch contains. A user looking at a collapsed category or area cannot tell how many materials sit below it, how many of those are locked, or how many courses are already installed, without opening every level. Every node, including the unnamed root, should carry a `summary` with `total`, `locked` and `installed` for its whole branch. A course listed in several areas of a branch must count once there. Local materials never count as installed, and course descriptions never count as locked. Existing names, ordering, children and material entries must stay as they are.

Today a node's `ToObject` gives at most three things: `name`, `nodes` and `materials`. The locked flag and the installed icon exist only on the individual material stubs at the bottom of the tree. Whoever draws a category or area therefore has no figure to put beside it, and the only way to get one is to walk every nested level of the result and count.

Leaving that count to the consumer is possible but fragile. The `nodes` and `materials` sequences are lazy, so counting over them runs the projection an additional time. The consumer would also have to read the installed state out of the `iconClass` string, which is a presentation detail. The builder already holds the policy and the installed dictionary, so it is the right place to count.

The point that needs care is what to count. A course description gets one element per parent area reference, so a course with two references produces two elements. Adding up the child totals would count such a course twice in any ancestor that both areas share. A number beside an area should answer how many courses are in there, not how many rows there are, so each branch has to count distinct courses.

For that reason I collect identities into sets and do not sum integers upwards. `Element` gets an `Identity`, which is the course's Guid for a description and the element itself for a local material. The header comment says local materials hang under the chain of their category, so a local material needs no merging across branches. Using the element itself also means I do not have to assume that every local `MaterialId` is filled in and distinct.

Take a course with Guid g that is installed and references two areas, Fire and First Aid, both under Safety. At present the stub for Safety holds its name and its two child nodes, and nothing more. With the change Fire and First Aid each report `total` 1, `locked` 0 and `installed` 1. Safety also reports 1, 0 and 1, where plain addition would give a total of 2.

The locked figure has to agree with the flag on each entry. At present the rule is written inline in the initializer of the local stub, where nothing else can reach it. I move it into `IsLocked(policy)` and let both the stub and the summary call it, so the two cannot drift apart. The installed test gets the same treatment through `IsInstalled`, which now also chooses the icon class.

Moving the rule must not alter it. `NoTickets` still locks any course whose `TicketsCount` is 0. `NoTicketsAndScorms` and `NoQuestions` still lock such a course only when `HasScorms` is false, and `NoQuestions` still locks a normative whose `QuestionsCount` is 0. Any other policy falls through to false. A description has no `_material`, so both casts give null and the result is false, which is the value its stub sets literally today.

As a second example, take a category holding one course with `TicketsCount` 0 and `HasScorms` true, and one normative with `QuestionsCount` 0, built under `NoQuestions`. The course entry is unlocked and the normative entry is locked, both before and after. What is new is the category's summary: `total` 2, `locked` 1, `installed` 0. Under `NoTickets` the locked count is again 1, but this time the locked entry is the course.

In `Node.ToObject` there are three separate returns, each building its own `NodeStub`. Adding the summary to all three would work, but a later branch could easily forget it. I build one stub with the summary and the ordered children, then fill in the name and the materials where they apply. The special case stays: a node that has materials but no children still gives null for `nodes`, while a node with neither still gives an empty list.

There is a small trap in the unnamed case. A node whose `Name` is null or empty returns only its children, so any materials attached to it never appear in the output. If the summary counted them, an ancestor would announce entries that nobody can find. `Collect` therefore skips the materials of an unnamed node and still descends into its children, so the figures describe what the tree really shows.

Timing changes slightly. The sequences remain lazy, but the summary is counted as soon as a node is converted, so calling `Build` now walks the whole tree once for the root. Each nested node then walks its own branch when it is enumerated, which means a material is examined once for every level above it. I accept that because catalogue trees are probably shallow. Caching the counts on the nodes would be risky, since the header says state builds up across `Build` calls and a stored count could go stale.

I put the figures in one nested `summary` object and not in three loose properties. This keeps a branch's `locked` count from being confused with the boolean `locked` on a material entry. The collecting class holds hash sets that should not end up in the result, so it has its own `ToObject` that returns a plain stub, following the pattern `Element` and `Node` already use. `BranchSummary` is protected because `Element`, which its public `Add` method takes, is protected too.

For callers the result is purely additive. The catalogue extensions obtain the builder through a resolver with a parameterless construction as the fallback, and that keeps working, as do both `Build` signatures. The objects probably end up serialized for a client-side tree, where an additional property should be harmless. It still has to be checked that no consumer rejects unknown properties.

Tests should pin down the shared course first: one Guid under two sibling areas must give 1 in each area, in their parent and at the root. Next comes a table of every locking policy against courses with and without tickets and SCORM packages and normatives with and without questions, comparing the number of locked entries with the `locked` count. I would also assert that an uninstalled description adds to `total` only, that an empty branch reports three zeros, and that `nodes` is still null for a node with materials and no children.

@@ -4,7 +4,8 @@
  * category; course descriptions hang under every parent area they list, so one course can appear
  * in several branches. Category and area nodes are cached by id and their parents are created
  * recursively, so shared ancestors become single nodes under an unnamed root. State builds up
- * across Build calls on the same instance.
+ * across Build calls on the same instance. Every node also carries a summary of its whole branch,
+ * in which a course listed in several areas of that branch counts once.
  */
 namespace Calvanex.UI.LearningCenter.Helpers {
   using System;
@@ -37,6 +38,40 @@
       public int Order { get; set; }
 
       /// <summary>
+      /// What the element counts as in a summary: a course description counts by its Guid, since
+      /// one course can have elements in several areas, and a local material counts as itself.
+      /// </summary>
+      public object Identity {
+        get { return _info != null ? (object)_info.Id : this; }
+      }
+
+      /// <summary>
+      /// Whether a course description's Guid is among the installed materials; always false for a
+      /// local material.
+      /// </summary>
+      public bool IsInstalled {
+        get { return _info != null && _installed.ContainsKey(_info.Id); }
+      }
+
+      /// <summary>
+      /// NoTicketsAndScorms and NoQuestions lock courses with zero tickets and no SCORM packages,
+      /// NoTickets locks any course with zero tickets, NoQuestions also locks normatives with zero
+      /// questions, and NoLocking locks nothing. Course descriptions are never locked.
+      /// </summary>
+      public bool IsLocked(LockingPolicy policy) {
+        var course = _material as Course;
+        if(policy == LockingPolicy.NoTickets)
+          return course != null && course.TicketsCount == 0;
+
+        var normative = _material as Normative;
+        if(policy == LockingPolicy.NoQuestions && normative != null && normative.QuestionsCount == 0)
+          return true;
+
+        return (policy == LockingPolicy.NoTicketsAndScorms || policy == LockingPolicy.NoQuestions)
+               && course != null && course.TicketsCount == 0 && !course.HasScorms;
+      }
+
+      /// <summary>
       /// A local material becomes an int-id stub whose locked flag follows the policy, and a course
       /// description becomes a string-id stub marked installed or not; an element with neither
       /// yields an empty object.
@@ -44,30 +79,13 @@
       public object ToObject(LockingPolicy policy) {
         // Course e Normative
         if(_material != null) {
-          var course = _material as Course;
-          var normative = _material as Normative;
-          // Locking: NoTicketsAndScorms and NoQuestions lock courses with zero tickets and no
-          // SCORM packages, NoTickets locks any course with zero tickets, NoQuestions also locks
-          // normatives with zero questions, and NoLocking locks nothing; a ticketless course with
-          // SCORM packages is locked only under NoTickets.
           return new MaterialStub<int> {
             id = _material.Id,
             guid = _material.MaterialId,
             code = _material.Code ?? "",
             name = _material.Name,
             source = _material.Source,
-            locked = (
-                      (policy == LockingPolicy.NoTicketsAndScorms || policy == LockingPolicy.NoQuestions)
-                      && course != null && course.TicketsCount == 0 && !course.HasScorms
-                    )
-                    || (
-                      policy == LockingPolicy.NoTickets
-                      && course != null && course.TicketsCount == 0
-                    )
-                    || (
-                      policy == LockingPolicy.NoQuestions
-                      && normative != null && normative.QuestionsCount == 0
-                    )
+            locked = IsLocked(policy)
           };
         }
 
@@ -81,8 +99,8 @@
             code = _info.Code,
             name = _info.Name,
             source = _info.Source,
-            iconClass = _installed.ContainsKey(_info.Id) ? "icon icon-success" : "icon icon-fail",
-            locked = false
+            iconClass = IsInstalled ? "icon icon-success" : "icon icon-fail",
+            locked = IsLocked(policy)
           };
         }
 
@@ -101,7 +119,41 @@
       }
     }
 
+    /// <summary>
+    /// Counts the distinct materials of one branch. Sets are used instead of sums because a course
+    /// present in several areas of the branch must count once.
+    /// </summary>
+    protected class BranchSummary {
+      private readonly HashSet<object> _all = new HashSet<object>();
+      private readonly HashSet<object> _locked = new HashSet<object>();
+      private readonly HashSet<object> _installed = new HashSet<object>();
+
+      public void Add(Element element, LockingPolicy policy) {
+        var identity = element.Identity;
+        _all.Add(identity);
+        if(element.IsLocked(policy))
+          _locked.Add(identity);
+        if(element.IsInstalled)
+          _installed.Add(identity);
+      }
+
+      public object ToObject() {
+        return new SummaryStub {
+          total = _all.Count,
+          locked = _locked.Count,
+          installed = _installed.Count
+        };
+      }
+
+      private class SummaryStub {
+        public int total { get; set; }
+        public int locked { get; set; }
+        public int installed { get; set; }
+      }
+    }
+
     private class NodeStub {
+      public object summary { get; set; }
       public string name { get; set; }
       public IEnumerable<object> nodes { get; set; }
       public IEnumerable<object> materials { get; set; }
@@ -124,27 +176,42 @@
       public IList<Element> Materials { get; private set; }
 
       /// <summary>
-      /// The unnamed root gives only its children; a node with materials gives them plus its
-      /// children, or null when it has none; any other node gives its name and a possibly empty
-      /// child list. The ordered sequences are lazy and are produced only when enumerated.
+      /// Every node gives the summary of its branch. The unnamed root adds only its children; a
+      /// node with materials adds its name, the materials and its children, or null when it has
+      /// none; any other node adds its name and a possibly empty child list. The ordered sequences
+      /// are lazy and are produced only when enumerated, while the summary is counted at once.
       /// </summary>
       public object ToObject(LockingPolicy policy) {
-        if(string.IsNullOrEmpty(Name))
-          return new NodeStub {
-            nodes = Nodes.OrderBy(n => n.Order).Select(n => n.ToObject(policy))
-          };
-
-        if(Materials.Count > 0)
-          return new NodeStub {
-            name = Name,
-            materials = Materials.OrderBy(m => m.Order).Select(m => m.ToObject(policy)),
-            nodes = Nodes.Count > 0 ? Nodes.OrderBy(n => n.Order).Select(n => n.ToObject(policy)) : null
-          };
-
-        return new NodeStub {
-          name = Name,
+        var summary = new BranchSummary();
+        Collect(summary, policy);
+
+        var stub = new NodeStub {
+          summary = summary.ToObject(),
           nodes = Nodes.OrderBy(n => n.Order).Select(n => n.ToObject(policy))
         };
+
+        if(string.IsNullOrEmpty(Name))
+          return stub;
+
+        stub.name = Name;
+        if(Materials.Count > 0) {
+          stub.materials = Materials.OrderBy(m => m.Order).Select(m => m.ToObject(policy));
+          if(Nodes.Count == 0)
+            stub.nodes = null;
+        }
+
+        return stub;
+      }
+
+      private void Collect(BranchSummary summary, LockingPolicy policy) {
+        // An unnamed node does not output its own materials, so they are not counted either.
+        if(!string.IsNullOrEmpty(Name)) {
+          foreach(var element in Materials)
+            summary.Add(element, policy);
+        }
+
+        foreach(var node in Nodes)
+          node.Collect(summary, policy);
       }
 
     }
@@ -197,13 +264,17 @@
 
     private void Add(Tuple<string, CourseInfo> material, IDictionary<Guid, Tuple<int, DateTime, string>> installed) {
       // One element per parent area reference, each carrying that reference's order, so the same
-      // course sorts independently in each branch.
+      // course sorts independently in each branch. Summaries merge these elements by the course Guid.
       foreach(var reference in material.Item2.ParentAreas) {
         var node = GetNode(reference.Area);
         node.Materials.Add(new Element(material, reference.Order, installed));
       }
     }
 
+    /// <summary>
+    /// Adds local materials and returns the tree. In the summaries they add to total and, as the
+    /// policy decides, to locked, but never to installed.
+    /// </summary>
     public object Build(IEnumerable<Material> materials, LockingPolicy policy) {
       foreach(var material in materials)
         Add(material);
@@ -211,6 +282,10 @@
       return _root.ToObject(policy);
     }
 
+    /// <summary>
+    /// Adds course descriptions and returns the tree. In the summaries they add to total and, when
+    /// their Guid is a key of the installed dictionary, to installed, but never to locked.
+    /// </summary>
     public object Build(IEnumerable<Tuple<string, CourseInfo>> materials, IDictionary<Guid, Tuple<int, DateTime, string>> installed, LockingPolicy policy) {
       foreach(var material in materials)
         Add(material, installed);
